ExecutePost3 is an empty stub that returns an empty string and does nothing. The file offers no way to watch an upload while it runs. The two synchronous uploads only say something once they succeed or fail. For a large file the console stays silent for the whole transfer, and nothing shows how far it has got.

ExecutePost3 should upload the same local file to the same bucket and object as the other methods. While the bytes go out, it should print its progress as whole percentages. It should report success or failure in the same way as the other upload methods.

Today ExecutePost3 has one statement: it returns an empty string. The file header describes three ways of uploading: a plain PutObject, a PutObject that also sends an MD5, and an asynchronous BeginPutObject. None of them reports progress. Given the fixed sample path, a caller of ExecutePost3 now gets nothing at all. A caller of the other methods sees only the final "Put object succeeded" or "Put object failed" line. For anything beyond a small file, that leaves the console silent for as long as the transfer takes.

The SDK already has a hook for this. A PutObjectRequest built over a Stream raises StreamTransferProgress while it reads from that stream. Each event carries TransferredBytes and TotalBytes. So I fill the empty ExecutePost3 with an upload that goes through a request object instead of the path-based PutObject overload. I leave the existing methods alone, because callers may rely on exactly what they print now. Since ExecutePost3 is empty, it is the natural place for a fourth way of uploading.

The setup stays in the style of the other upload methods. The endpoint and the two keys come from the environment, and the same examplebucket, exampledir/exampleobject.txt and local path are used. The body sits in a try whose catch prints "Put object failed, {0}" with the exception message. The method returns "" whatever happens, as the header already says of the ExecutePost methods.

The file is opened with File.Open in a using block, and PutObject runs inside that block. The request reads its bytes from the stream, so the stream has to stay open until PutObject returns. The success line is printed after the block. If opening the file or the upload throws, control goes to the catch and no success line appears.

I don't print every event. The SDK can raise the event many times with small increments, and printing each one would flood the console. A small helper, ReportProgress, works out the whole percentage as transferred * 100 / total. It prints only when that value is greater than the last one printed. The last value lives in a local that the lambda captures, starting at -1, and is passed to the helper by ref. Passing a captured local by ref is legal, because the compiler hoists it into the closure object. Keeping the state local to each call means two uploads do not share a counter, which a static field would cause.

Take a 250-byte file whose events report 100, 200 and 250 transferred bytes. Today ExecutePost3 prints nothing and returns "". With the new lines it prints "Upload progress: 40% (100/250 bytes)", then 80%, then 100%, followed by "Put object succeeded". Take instead a file of 1,000,000 bytes with events every 8,192 bytes. The first event gives 819200 / 1000000 = 0 percent, which is above -1, so 0% is printed once. After that, only each new whole percent prints, so there are at most a hundred or so progress lines however many events arrive.

There are two edge cases. An empty file gives a TotalBytes of zero, and dividing by it would throw inside the event handler. So the helper returns early when total is zero or less: an empty upload prints only the success line. The multiplication is done in long, so it only overflows for files far beyond any realistic size. A missing local file fails in File.Open before any request is built, and it takes the same catch path as the other methods.

The header comment at the top of the file says there are three ways of uploading. That becomes false, so I change it to four and describe the progress-reporting variant. ExecutePost3 also gets a summary like its siblings. A test should pin down ReportProgress on its own. It should print at 40, 80 and 100 for the 250-byte sequence and stay silent for a repeated or lower percentage. It should print nothing for a total of zero, and should update lastPercent only when it prints.

@@ -1,7 +1,9 @@
 /*
- * Uploads one local file to Aliyun OSS through the Aliyun.OSS SDK in three ways: a plain
+ * Uploads one local file to Aliyun OSS through the Aliyun.OSS SDK in four ways: a plain
  * synchronous PutObject, a synchronous PutObject that first computes the file's content MD5 and
- * sends it as metadata, and an asynchronous BeginPutObject whose callback signals a wait handle.
+ * sends it as metadata, a synchronous PutObject from an open stream that prints the upload
+ * progress as whole percentages, and an asynchronous BeginPutObject whose callback signals a
+ * wait handle.
  * Each way builds an OssClient from an endpoint string and an access key pair read from
  * environment variables. Each then uploads a fixed local path to a fixed bucket and object name.
  * Failures are caught and written to the console rather than thrown, and the ExecutePost methods
@@ -107,9 +109,66 @@
         }
 
 
+        /// <summary>
+        /// Same upload as ExecutePost, but sent from an open stream through a PutObjectRequest
+        /// whose StreamTransferProgress event prints the transferred percentage each time it
+        /// reaches a new whole percent; the returned string is empty in all cases.
+        /// </summary>
         public static String ExecutePost3(String appkey, String appSecret, String methodUrl, String postStr, String contentType = "application/x-www-form-urlencoded")
         {
+            string endpoint = "yourEndpoint";
+            // Accesskey都直接存在了环境变量中。运行本代码示例之前，请先确保已设置环境变量OSS_ACCESS_KEY_ID和OSS_ACCESS_KEY_SECRET。
+            string accessKeyId = Environment.GetEnvironmentVariable("OSS_ACCESS_KEY_ID");
+            string accessKeySecret = Environment.GetEnvironmentVariable("OSS_ACCESS_KEY_SECRET");
+            // 创建OssClient实例。
+            var client = new OssClient(endpoint, accessKeyId, accessKeySecret);
+
+            string bucketName = "examplebucket";
+            string objectName = "exampledir/exampleobject.txt";
+            string localFilename = @"D:\localpath\examplefile.txt";
+
+            try
+            {
+                // The stream stays open for the whole PutObject call, because the request reads
+                // the upload bytes from it and raises the progress event while doing so.
+                using (var fs = File.Open(localFilename, FileMode.Open))
+                {
+                    var request = new PutObjectRequest(bucketName, objectName, fs);
+                    int lastPercent = -1;
+                    request.StreamTransferProgress += (sender, args) =>
+                    {
+                        ReportProgress(args.TransferredBytes, args.TotalBytes, ref lastPercent);
+                    };
+                    client.PutObject(request);
+                }
+
+                // 控制台打印上传成功的信息。
+                Console.WriteLine("Put object succeeded");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Put object failed, {0}", ex.Message);
+            }
+
             return "";
+        }
+
+        /// <summary>
+        /// Prints the upload progress when the whole percentage rises above lastPercent and then
+        /// stores it there; a total of zero or less prints nothing.
+        /// </summary>
+        private static void ReportProgress(long transferred, long total, ref int lastPercent)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            int percent = (int)(transferred * 100 / total);
+            if (percent > lastPercent)
+            {
+                lastPercent = percent;
+                Console.WriteLine("Upload progress: {0}% ({1}/{2} bytes)", percent, transferred, total);
+            }
         }
 
         /// <summary>
